When the territory feedback page fails to open, the view model is stuck in its error state. The address and cookies are prepared only once, when the object is constructed, so a brief failure can only be overcome by creating a new view model.

Please let the view ask for another attempt on the same object through a `Retry` method, and tell it through a bindable `CanRetry` property whether that makes sense. It does not when the server or version setting is missing. The view should also be notified when the address changes. First-time opening must behave as it does today.

The constructor calls `Initialize`, and nothing outside the class can: the method is private. As the header comment describes it, that one run builds the page address, writes the session id and vault URL as cookies, and exposes the result, or else leaves `HttpRequestMessage` null and sets `IsErrorState`. Whatever comes out of it is final for this object. I see a single boolean for every kind of failure and no way back to a fresh attempt, although a failed load and an absent setting are very different situations for the user.

The view makes this matter more. It creates one `VMAlignWebView`, assigns `HttpRequestMessage` to the web view's source, and sets `IsErrorState` to true itself, probably when navigation fails. A dropped connection therefore ends in the same state as an unconfigured server. The view could clear the flag, since the setter is public, but that would only hide the error. The session id and the cookies would still be those from construction time, so a proper second attempt has to go through `Initialize` again.

I put the new entry point on the view model instead of expecting the view to build a replacement object. Replacing it would mean swapping the `DataContext` and repeating the wiring for something this class already knows how to do. Making `Initialize` public is the other obvious route, but it never resets `IsErrorState`, so a successful second run would leave the error showing. `Retry` therefore clears the error and the address first and then runs the same preparation, so there is one code path for the first attempt and the later ones.

Whether another attempt is worthwhile depends on the two settings that `Initialize` already checks. I move that check into `HasAlignSettings`, phrased positively, and negate it at the old place, so a blank or whitespace `AlignServer` or `AlignVersion` is still refused exactly as before. `CanRetry` is worked out in the `IsErrorState` setter because that is the one spot every failure passes through, including the ones the view reports. It goes through `SetProperty` like the neighbouring properties, which means I need no other notification helper from the base class.

`HttpRequestMessage` is a plain auto-property today, so a later change to it would go unannounced. I give it a backing field and `SetProperty`, keeping the type and the private setter, so the view's existing read still compiles and gets the same value. A retry usually produces an equal address, and `SetProperty` probably stays silent when the value does not change. Setting the property to null first gets round that, and it also keeps the rule that a failed preparation leaves no address behind. If the view is later bound to this property, it still has to be checked that the web view control accepts the null in between.

Take a configured instance whose page fails to load, with the view setting `IsErrorState` to true. Under the present lines the flag becomes true and that is the end of it. Under the new ones `CanRetry` becomes true as well. Calling `Retry` turns both to false, clears the address and prepares it again, and if that works `HttpRequestMessage` holds the address once more with no error showing. If it fails again, the error state returns and `CanRetry` is true again.

Now take `AlignVersion` as an empty string. Both before and after, construction sets `IsErrorState` to true and returns early. The new `CanRetry` stays false, and `Retry` returns at once without touching anything, so a button bound to it would never offer a pointless attempt. If a setting vanishes between the failure and the retry, `Initialize` checks afresh, the error comes back and `CanRetry` drops to false.

I leave `IsNavigating` to the view, which already sets it around its own loading and would do the same after a retry. Tests should pin down `CanRetry` for an error with both settings present and with either one blank, that `Retry` does nothing when there is no error, that a successful retry clears the error, and that `HttpRequestMessage` raises its notification even when the address ends up equal to the earlier one.

@@ -3,7 +3,8 @@
  * page. The constructor builds the page URI from the configured server, the version and the
  * current user id. It then writes the session id and the vault URL as cookies for that host and
  * exposes the URI. Missing settings or any exception leave HttpRequestMessage null and set
- * IsErrorState instead.
+ * IsErrorState instead. If the settings are present while the error state is set, CanRetry is
+ * true and Retry prepares the address and the cookies again on the same object.
  */
 using System;
 using SeltaVo.Model.Align;
@@ -24,11 +25,30 @@
             Initialize();
         }
 
+        private static bool HasAlignSettings =>
+            !string.IsNullOrWhiteSpace(TortenexSettings.AlignServer) && !string.IsNullOrWhiteSpace(TortenexSettings.AlignVersion);
+
+        // Leaves the error state and prepares the page again. Does nothing unless CanRetry is true.
+        public void Retry()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            IsErrorState = false;
+
+            // Cleared first, so that an equal address is still announced as a change and a failed
+            // attempt leaves no old address behind.
+            HttpRequestMessage = null;
+            Initialize();
+        }
+
         private void Initialize()
         {
             // Both settings are needed to build the address; without either, the view shows the
             // error state and no cookies are written.
-            if (string.IsNullOrWhiteSpace(TortenexSettings.AlignServer) || string.IsNullOrWhiteSpace(TortenexSettings.AlignVersion))
+            if (!HasAlignSettings)
             {
                 IsErrorState = true;
                 return;
@@ -68,7 +88,15 @@
 
         private bool _isNavigating;
 
-        public Uri HttpRequestMessage { get; private set; }
+        private bool _canRetry;
+
+        private Uri _httpRequestMessage;
+
+        public Uri HttpRequestMessage
+        {
+            get => _httpRequestMessage;
+            private set => SetProperty(ref _httpRequestMessage, value);
+        }
 
         public string Title
         {
@@ -85,7 +113,19 @@
         public bool IsErrorState
         {
             get => _isErrorState;
-            set => SetProperty(ref _isErrorState, value);
+            set
+            {
+                SetProperty(ref _isErrorState, value);
+
+                // Another attempt cannot help while the server or the version is not configured.
+                CanRetry = value && HasAlignSettings;
+            }
+        }
+
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => SetProperty(ref _canRetry, value);
         }
 
         public bool IsNavigating
